When the settings panel in the pause menu is toggled while it is still sliding, it jumps instead of turning around. The slide-in and slide-out use different easing curves on one shared clock, so the same clock value maps to two different positions. The panel visibly snaps part of the way, and its fade jumps with it. A reversal should continue from exactly where the panel is on screen, with no jump in position or alpha. A full open or close from rest should look and last as it does today.

The pause view animates its settings panel from a single elapsed clock, `animateSettingsTime`, and a direction flag, `settingsShown`. While the flag is set, `updateSettingsShow` advances the clock by `Time.deltaTime * panelMoveInScale` up to `panelMoveTime` and maps it through `Anims.getPct` with `panelMoveInMode`. While the flag is clear, `updateSettingsHide` runs the clock back toward zero by `Time.deltaTime * panelMoveOutScale` and maps it through the same function, but with `panelMoveOutMode`. That percentage sets the position of both panels and, through `Mathf.InverseLerp` over `panelFadeRange`, the settings panel's alpha.

The comment in `togglePanelSettings` promises that toggling mid-slide "reverses from the current point". That is true of the clock but not of what the user sees. The defaults are `EaseOut` for the move in and `EaseIn` for the move out. Two different curves evaluated at the same clock value give two different percentages, except at the ends where both are presumably 0 and 1. So the frame after a mid-slide toggle draws the panel at a different place.

Take the default `panelMoveTime` of 0.5 and suppose the eases behave like the usual quadratic ones, which is probably how `Anims` implements them. Opening for 0.25 seconds leaves the clock at 0.25. Eased out, that is about 0.75 of the way, and the alpha is `InverseLerp(0.1, 0.9, 0.75)` = 0.8125. Toggling now keeps the clock at 0.25 but reads it through `EaseIn`. That gives about 0.25, and the alpha becomes 0.1875. In one frame the panel jumps half of its travel and most of its opacity. Going the other way, closing from 1 and reopening halfway, jumps just as badly.

One fix would be to invert the new curve and set the clock to the value that reproduces the current percentage. `Anims` offers no inverse as far as this class uses it, and writing inverses for every mode in `Anims.Modes` from here would duplicate that class's job. Another would be to use one curve for both directions. That would throw away the separately tunable in and out feel that the inspector fields exist for. Neither fits.

Instead I treat each direction change as the start of a new leg. The view remembers the percentage it last drew, and on toggle it stores that as the leg's starting point and resets the clock to zero. An opening leg then runs from that start to 1. Its length is `panelMoveTime * (1 - start)`, so the speed over the remaining distance matches a full open. The position is `Mathf.Lerp(start, 1, Anims.getPct(clock, legTime, panelMoveInMode))`.

A closing leg runs from the start down to 0 over `panelMoveTime * start`. Its position is `Mathf.Lerp(0, start, Anims.getPct(legTime - clock, legTime, panelMoveOutMode))`. Feeding the remaining time into the out curve is deliberate. With start equal to 1, that expression equals today's `getPct(t, panelMoveTime, panelMoveOutMode)` with `t` counting down. A full close from rest therefore keeps the curve, the duration and the `panelMoveOutScale` speed it has now. Likewise, an opening leg with start 0 reduces exactly to today's show.

Re-run the example under the new scheme. At the toggle the drawn percentage is about 0.75, so the closing leg starts at 0.75 and lasts 0.375 of clock time. On the first frame the clock is only one scaled frame along, so `getPct` of nearly the whole leg is close to 1 and the position is close to 0.75. The alpha stays near 0.8125 and then falls smoothly. The panel has no jump in position, only a change of velocity, which is what a reversal should feel like.

The leg length can be zero. After `reset`, the hide branch starts a leg at 0 with length 0, and a toggle back to the end the panel is still drawn at does the same. Calling `Anims.getPct` with a total of zero probably divides by zero. So when the leg length is not positive I skip the call and snap to the target: 0 for a close, 1 for an open. That also covers a `panelMoveTime` of 0 set in the inspector, which today would feed a zero total straight into `getPct`.

The clamp on the clock changes meaning. It used to cap at `panelMoveTime` or floor at 0 depending on direction. Now both directions count up from 0 and cap at the leg length. That keeps the argument passed to `getPct` in range, so the comment about capping the clock "so that the percentage never goes above 1" needs rewording to say it stays within the leg. `Mathf.Lerp` clamps its parameter as well, so an overshooting mode could not push the panel past the leg's end. That matches the clamping `Vector3.Lerp` already does in `setPanelStatus`.

State that must be reset grows. `reset` already clears `settingsShown` and the clock and places the panels at the zero-percent positions. It must also zero the remembered drawn percentage and the leg start, or a menu reopened after being closed mid-slide would begin its first leg from a stale point. `togglePanelSettings` records the drawn percentage as the new leg start and zeroes the clock before flipping the flag. Its comment has to change, because the clock no longer runs toward `panelMoveTime` or toward 0. The class summary should mention that reversals pick up from the drawn position.

Nothing visible to other classes changes. `init`, `show`, `hide` and `hidePanel` keep their signatures and bodies. The game controller calls `init`, `show` and `hide` on this view and keeps getting the same behaviour. The new fields are private, and the serialized public fields keep their names and defaults, so scenes and prefabs load unchanged. `setPanelStatus` still receives a movement percentage and a fade percentage. Its deactivate-at-zero rule still fires, because a finished closing leg snaps or lerps to exactly 0.

The extra work per frame is a multiply and one `Mathf.Lerp`. The panel stays inactive when closed because the position still reaches exactly 0. One consequence is that an interrupted leg restarts its easing from the new start point. An ease-out reopening therefore begins fast again rather than continuing the old curve's slope. I accept that: a velocity change on reversal is expected, and a position jump is not.

A test should pin down continuity. Drive the view with fixed frame times, open for half of `panelMoveTime`, toggle, and check that the next drawn percentage differs from the last one by no more than one frame's worth of movement. Check the same for closing and then reopening. Further tests should check that a full open from rest and a full close from rest still take `panelMoveTime / panelMoveInScale` and `panelMoveTime / panelMoveOutScale` seconds. Finally, a `panelMoveTime` of 0 should snap rather than produce NaN positions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pause menu. The settings panel slides and fades with an elapsed clock in Update, driven by the
-/// settingsShown toggle.
+/// settingsShown toggle. Each toggle starts a new leg from the position currently drawn, so a
+/// reversal mid-slide never jumps.
 /// </summary>
 public class SolitairePauseView : MonoBehaviour
 {
@@ -21,7 +22,12 @@
     public Vector3 settingsPanelPosShown;
     public Vector3 settingsPanelPosHidden;
     private bool settingsShown = false;
+    // elapsed time on the current leg, counting up from 0 in both directions
     private float animateSettingsTime = 0.0f;
+    // movement percentage that was drawn when the current leg began
+    private float settingsLegStartPct = 0.0f;
+    // movement percentage drawn on the last update
+    private float settingsDrawnPct = 0.0f;
     public Vector2 panelFadeRange = new Vector2(0.1f, 0.9f);
     public Anims.Modes panelMoveInMode = Anims.Modes.EaseOut;
     public Anims.Modes panelMoveOutMode = Anims.Modes.EaseIn;
@@ -55,6 +61,8 @@
 
         settingsShown = false;
         animateSettingsTime = 0.0f;
+        settingsLegStartPct = 0.0f;
+        settingsDrawnPct = 0.0f;
 
         transformMain.localPosition = mainPanelPosDefault;
         transformSettings.localPosition = settingsPanelPosShown;
@@ -75,8 +83,10 @@
     // toggle internal state
     public void togglePanelSettings()
     {
-        // Only the flag flips here. Update moves the clock toward panelMoveTime or toward 0, so
-        // toggling mid-slide reverses from the current point.
+        // A toggle starts a new leg from the position drawn right now and restarts the leg
+        // clock, so reversing mid-slide continues from where the panel is on screen.
+        settingsLegStartPct = settingsDrawnPct;
+        animateSettingsTime = 0.0f;
         settingsShown = !settingsShown;
         audioModel.Play(audioModel.endgameHide);
     }
@@ -92,13 +102,21 @@
     // updates components for showing the panel
     void updateSettingsShow()
     {
+        // the leg covers the distance left to fully shown, at the full-move speed
+        var legTime = panelMoveTime * (1.0f - settingsLegStartPct);
+
         // clamp time
-        if (animateSettingsTime < panelMoveTime) animateSettingsTime += Time.deltaTime * panelMoveInScale;
-        // The clock is capped at panelMoveTime so that the percentage never goes above 1.
-        if (animateSettingsTime > panelMoveTime) animateSettingsTime = panelMoveTime;
+        if (animateSettingsTime < legTime) animateSettingsTime += Time.deltaTime * panelMoveInScale;
+        // The clock is capped at the leg length so that the eased percentage stays within the leg.
+        if (animateSettingsTime > legTime) animateSettingsTime = legTime;
 
-        // position change
-        var pos = Anims.getPct(animateSettingsTime, panelMoveTime, panelMoveInMode);
+        // position change, from the leg start toward fully shown
+        var pos = 1.0f;
+        if (legTime > 0.0f)
+        {
+            pos = Mathf.Lerp(settingsLegStartPct, 1.0f, Anims.getPct(animateSettingsTime, legTime, panelMoveInMode));
+        }
+        settingsDrawnPct = pos;
         
         // fade
         var alpha = Mathf.InverseLerp(panelFadeRange.x, panelFadeRange.y, pos);
@@ -108,12 +126,21 @@
     // updates components for hiding the panel
     void updateSettingsHide()
     {
+        // the leg covers the distance back to fully hidden, at the full-move speed
+        var legTime = panelMoveTime * settingsLegStartPct;
+
         // clamp time
-        if (animateSettingsTime > 0.0f) animateSettingsTime -= Time.deltaTime * panelMoveOutScale;
-        if (animateSettingsTime <= 0.0f) animateSettingsTime = 0.0f;
+        if (animateSettingsTime < legTime) animateSettingsTime += Time.deltaTime * panelMoveOutScale;
+        if (animateSettingsTime > legTime) animateSettingsTime = legTime;
 
-        // position change
-        var pos = Anims.getPct(animateSettingsTime, panelMoveTime, panelMoveOutMode);
+        // position change, from the leg start toward fully hidden; the out curve is read with the
+        // remaining time so a full close matches the clock running back from panelMoveTime
+        var pos = 0.0f;
+        if (legTime > 0.0f)
+        {
+            pos = Mathf.Lerp(0.0f, settingsLegStartPct, Anims.getPct(legTime - animateSettingsTime, legTime, panelMoveOutMode));
+        }
+        settingsDrawnPct = pos;
         
         // fade
         var alpha = Mathf.InverseLerp(panelFadeRange.x, panelFadeRange.y, pos);
